The only way a script can wait today is for a fixed number of seconds, so every step that depends on something happening has to guess how long it takes. That means waiting for the countdown to close, a label to change, or a bar to empty. A guess that is too short runs the next command too early. One that is too long wastes game time, during which more things fall. I want `wait` to also end as soon as a named object appears or disappears, or shows a given value. A stated limit must keep scripts from hanging, and a wait that runs out must say so.

Run reads a command line and splits it into words. `wait S` has a guard: there must be exactly two words, and the second must parse as a number in the invariant culture. It then calls Engine.RunSeconds once for the whole span. Nothing is looked at in between. The only way to learn what happened is a later `show`, and by then the whole span has run whether or not it was needed. Scripts in the program use it this way, with `wait 1` and `wait 0.2` between axis holds.

That is fine for movement, where the amount of time is the point. It is not fine for steps that depend on the game's own timing. Examples are the countdown screen going away, a label reaching some text, or a slider or fill image reaching some level. The script cannot react to any of these, so it has to overshoot. I want a conditional wait. It runs the game a frame at a time and stops as soon as the condition is met, with the given seconds as an upper bound.

For the syntax I keep the word `wait` and the seconds in second position, then add `until` or `while`, an object name, and optional values: `wait S until OBJECT [VALUE ...]` and `wait S while OBJECT [VALUE ...]`. The seconds stay the limit, so an existing reader of a script sees the same number in the same place. `until` ends the wait when the condition becomes true. `while` ends it when the condition stops being true. That covers both "wait for the game screen to open" and "wait for the countdown to go away" without a negation syntax. Any number of trailing words is allowed for the value, so a label whose text has spaces can still be matched. The words are joined with single spaces. Repeated spaces are already dropped when the line is split, so a text with double spaces cannot be matched. That is acceptable.

The condition needs a meaning that a script writer can predict. With no values, it means GameObject.Find returns the object, which means an active object of that name exists. That is the same test Click uses, with the same "active" meaning. With values, the object must also show them. I define "show" as exactly what `show` prints for it. For a Text that is its text. For a Slider it is the value with two decimals. For an Image it is fillAmount with two decimals. Text is checked first, then Slider, then Image. An object with none of those never matches a value. A script writer can then run `show`, copy a value from the output, and wait for it.

For that promise to hold, the slider and image formatting must stay the same in both places. I move the two-decimal invariant formatting into one small helper and have both Show and the wait condition use it. The lines Show prints do not change. Before, they were produced by a format of name, colon, space and the value with F2 in the invariant culture. Now they are name plus ": " plus the same F2 invariant string. A slider named Health at 0.5 still prints "Health: 0.50".

The loop checks the condition before every frame, including before the first. A condition that already holds costs no game time, and a limit of 0 means "check once". The frame count is the ceiling of the seconds divided by Engine.FrameSeconds. I compute and count it in double rather than int. A large finite limit divided by a frame length could overflow an int cast, while counting whole frames in double is exact far beyond any sensible wait. Using the ceiling means a wait that runs out has run at least the given seconds, and at most one frame more.

I also considered accumulating elapsed seconds by adding FrameSeconds each step. Repeated float addition can drift by a frame either way, so counting frames is cleaner. I also considered calling Engine.RunSeconds with the remaining time once the condition is met, but there is no remaining time to run: the point is to stop.

The guard on the new case rejects limits that are negative, not a number, or infinite. float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity", and neither gives a meaningful bound. An infinite limit with a condition that never comes would hang the whole run, which is the very thing the limit is for. A rejected limit falls through the switch like any other failed guard and returns the usage text, as the comment about "wait soon" describes. The new case needs at least four words. `wait 5 until` with no object is therefore also the usage text, not a wait on an empty name. The existing case still demands exactly two words, so the cases cannot overlap and `wait 1` behaves exactly as before.

When the condition is met, the command prints nothing, like every other successful command. When the limit runs out, it returns one line: "gave up after", the seconds, "s waiting", the mode, and the condition. The condition is the object name, plus " shows " and the joined values when there are any. The seconds are formatted in the invariant culture, so the line reads the same on any machine. The line is output rather than an exception or a log entry because a script piped through Main only shows what Run returns.

Take `wait 5 while GameCountdown` in the Game scene, assuming the countdown object probably deactivates itself when it ends. Today the line has four words, so the `wait` guard fails and the usage text is printed with no frame run. With the change, the object is found on each check until the countdown hides it. The first check that fails to find it ends the wait with an empty result. If the countdown is still up after the frames that make up five seconds, the result is "gave up after 5 s waiting while GameCountdown". Similarly, `wait 3 until Score 10`, for a hypothetical label named Score, returns "" at the first frame its text is exactly "10". `wait 0 until Score 10` checks once and runs no frame at all.

Besides the new case and helpers, the comment listing the commands above Run and the usage string both have to mention the new form, or the help would be wrong. That usage line is the one text existing users will see change. Tests should pin several things down: `wait 0 until X` runs no frame; an object that is already active ends an `until` at once; a `while` ends on the frame after the object goes inactive; a slider at 0.5 matches "0.50" but not "0.5"; a limit of -1, NaN or Infinity yields the usage text; and a wait that runs out names the condition exactly as described. `show`'s output for sliders and images should be checked to be unchanged.

@@ -33,7 +33,8 @@
     /// </summary>
     static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
-    // wait S | hold AXIS VALUE | key NAME | click OBJECT METHOD [VALUE ...] | show
+    // wait S | wait S until|while OBJECT [VALUE ...] | hold AXIS VALUE | key NAME
+    // | click OBJECT METHOD [VALUE ...] | show
     public static string Run(string line)
     {
         // Repeated spaces give no empty words. A blank line has no words and prints nothing.
@@ -46,6 +47,12 @@
             case "wait" when words.Length == 2 && Number(words[1], out float seconds):
                 Engine.RunSeconds(seconds);
                 return "";
+            // The wait ends early once the object is active (until) or no longer active (while),
+            // and, with values, once it shows them as show prints them (or stops showing them).
+            // The limit must be a finite number of seconds, zero or more.
+            case "wait" when words.Length >= 4 && (words[2] == "until" || words[2] == "while")
+                && Number(words[1], out float limit) && limit >= 0 && !float.IsInfinity(limit):
+                return WaitFor(limit, words[2] == "until", words[3], words.Skip(4).ToArray());
             case "hold" when words.Length == 3 && Number(words[2], out float value):
                 Engine.SetAxis(words[1], value);
                 return "";
@@ -57,7 +64,7 @@
             case "show":
                 return Show();
         }
-        return "commands: wait S | hold AXIS VALUE | key NAME | click OBJECT METHOD [VALUE ...] | show\n";
+        return "commands: wait S | wait S until|while OBJECT [VALUE ...] | hold AXIS VALUE | key NAME | click OBJECT METHOD [VALUE ...] | show\n";
     }
 
     // Calls the public method on the active scene object, as its button would; a coroutine is started.
@@ -93,6 +100,44 @@
         return "no method " + methodName + " with " + values.Length + " values on " + objectName + "\n";
     }
 
+    // Runs the game a frame at a time, checking before each frame, until the condition holds (until)
+    // or no longer holds (while), or the limit is spent. Nothing is printed when the condition is met.
+    static string WaitFor(float seconds, bool until, string objectName, string[] values)
+    {
+        // Whole frames are counted, in double so a long limit cannot overflow. The last frame may
+        // take the wait past the limit by less than one frame.
+        var frames = Math.Ceiling(seconds / Engine.FrameSeconds);
+        for (var frame = 0.0; ; frame++)
+        {
+            if (Holds(objectName, values) == until) return "";
+            if (frame >= frames) break;
+            Engine.RunSeconds(Engine.FrameSeconds);
+        }
+        return string.Format(CultureInfo.InvariantCulture, "gave up after {0} s waiting {1} {2}\n", seconds, until ? "until" : "while", Describe(objectName, values));
+    }
+
+    // The object must be active. With values, it must also show them as show prints it: a text its
+    // text, a slider its value and an image its fill, both with two decimals.
+    static bool Holds(string objectName, string[] values)
+    {
+        var target = GameObject.Find(objectName);
+        if (target == null) return false;
+        if (values.Length == 0) return true;
+        var wanted = string.Join(" ", values);
+        var text = target.GetComponent<Text>();
+        if (text != null) return text.text == wanted;
+        var slider = target.GetComponent<Slider>();
+        if (slider != null) return Fraction(slider.value) == wanted;
+        var image = target.GetComponent<Image>();
+        return image != null && Fraction(image.fillAmount) == wanted;
+    }
+
+    static string Describe(string objectName, string[] values) =>
+        values.Length == 0 ? objectName : objectName + " shows " + string.Join(" ", values);
+
+    // Bars and fills are shown, and matched, with two decimals whatever the machine's locale.
+    static string Fraction(float value) => value.ToString("F2", CultureInfo.InvariantCulture);
+
     // What a player would see: the open screens, the texts, bars and timers, the player and what falls around it.
     static string Show()
     {
@@ -104,8 +149,8 @@
         seen.AppendLine("open: " + string.Join(" ", Enumerable.Range(0, canvas.childCount).Select(canvas.GetChild)
             .Where(t => t.gameObject.activeSelf && t.GetComponent<Text>() == null).Select(t => t.name)));
         foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>()) seen.AppendLine(text.name + ": " + text.text);
-        foreach (var slider in UnityEngine.Object.FindObjectsOfType<Slider>()) seen.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1:F2}", slider.name, slider.value));
-        foreach (var image in UnityEngine.Object.FindObjectsOfType<Image>()) seen.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1:F2}", image.name, image.fillAmount));
+        foreach (var slider in UnityEngine.Object.FindObjectsOfType<Slider>()) seen.AppendLine(slider.name + ": " + Fraction(slider.value));
+        foreach (var image in UnityEngine.Object.FindObjectsOfType<Image>()) seen.AppendLine(image.name + ": " + Fraction(image.fillAmount));
         var player = GameObject.Find("Player");
         if (player != null)
         {
